When a config file sets the same option twice, the entry built for display says nothing about it. Both settings are stored, and someone looking for a surprising value has to find the second one by eye. We want each entry to offer, for display, a count and readable text covering every option set again, showing the earlier and the later value and saying when both are the same. Options meant to occur many times, such as mapkeys, layers, search paths and toolkit registrations, must not be reported. Existing default, error and keyword counts stay as they are.

AddEntry takes each parsed option, stores it in CproEntry whatever its validation result, and then goes on to look at defaults. Nothing between the store and the default check asks whether the same key has already come through this instance. The header comment describes the class as tallying defaults and validation errors into counters and message text, and a repeated option is neither of those, so it leaves no trace beyond a second item in the stored entries.

That matters because two settings of one option in a config file are rarely intended. Usually somebody appends a line without noticing that the option already stands further up. Only one of the two values can take effect, probably the later one, and the display gives no hint that there is a competing line. The class already holds everything needed to notice this at the moment the second option arrives, so this is the right place to do it.

The obvious difficulty is that some keywords are supposed to repeat. A file with forty mapkeys or five search paths is perfectly healthy, and reporting those would bury the real findings. The knowledge of which keywords behave like this already exists in AddFound, which compares a word against protkdat, creotkdat, prodevdat, toolkit_registry_file, mapkey, def_layer, search_path and texture_search_path and counts the occurrences. Those are exactly the options where several lines add up to a list.

In AddFound, though, that knowledge is locked inside a chain of comparisons, each trimming the word again, with every branch but the last ending in its own return. I could copy the eight names into a second list for the new check, but then a keyword added to one and forgotten in the other would produce false reports. I prefer one table that maps each keyword to the counter it belongs to. AddFound looks the word up and switches on the result, and the new check only asks whether the key is in the table.

The counting has to come out the same after that move. Today the word is trimmed and compared with OrdinalIgnoreCase; the table uses StringComparer.OrdinalIgnoreCase and AddFound still trims before the lookup. The four toolkit names map to one kind, so they still raise ToolkitCount together. A mapkey still raises MapKeyCount and passes its abbreviation to MapkeyCollision. A word that is not in the table falls out without touching anything, as it does at the end of the present chain. A null word still fails on the Trim call, and I leave that alone because nothing here asks for a different answer.

For the repeat check itself I keep the last value seen per option name in a dictionary on the instance. Searching CproEntry on every call would also work in principle, but it makes the cost grow with the square of the file length, and it depends on how that collection orders its items, which would still have to be checked. A dictionary gives the previous value directly and says precisely what the check needs to remember.

I use a ConcurrentDictionary for it. ToolkitEntries is already a ConcurrentBag, which suggests that instances may be filled from more than one thread, and a plain Dictionary can break internally under concurrent writes. This does not make the whole operation atomic: the counter increment and the text concatenation are ordinary statements, like the ToolkitCount increment in AddFound. I only want to make sure that the added bookkeeping does not bring a new way to fail into a method that callers already use.

Take a file that sets pro_unit_length to unit_mm and later to unit_inch. Under the present lines both options go into CproEntry and nothing connects them. Under the new lines the first call records unit_mm and returns. The second finds it, stores unit_inch, raises the repeat count to 1 and adds the text Config option 'pro_unit_length' is set to 'unit_inch' after it was set to 'unit_mm'. If a third line sets unit_mm again, it is compared with unit_inch, the count becomes 2, and a second message follows in file order.

Now take search_path with two different folders. Run through AddFound, each occurrence raises SearchPath by one both now and afterwards. Run through AddEntry, both options are stored, and the repeat check sees that the key is in the keyword table and returns before recording anything, so the repeat count stays 0 and its text stays empty. The same holds for SEARCH_PATH or a key with stray blanks around it, because the key is trimmed and the table ignores case.

Equal values deserve their own wording. A line repeated with the same value is clutter, not a conflict, and a reader should be able to tell the two apart without comparing strings by eye. Values are therefore compared trimmed and without regard to case, so yes followed by YES reads as repeated with the same value. Both cases raise the same count, since in both the option has been set again. For an option whose value really is case-sensitive this wording is a little generous, but the repeat is still reported.

Missing data must not turn into exceptions. ConcurrentDictionary rejects a null key, and AddEntry currently stores an option without looking at its key first, so the check leaves early when the key is null or blank. A null value is allowed in the dictionary, and the comparison uses null-conditional trims, so an option without a value followed by one with a value is reported as a change instead of failing.

I keep the findings apart from the existing error figures. Treating a repeat as an error would alter numbers that other code may already read, and a file with a harmless duplicate would suddenly look invalid. A count and a text of their own, publicly readable and privately set like ToolkitCount, let a view show them when it wants to. The text starts as an empty string so that a view has something sensible before any repeat occurs. The config appender calls AddEntry with a single option, and that call needs no change.

There are limits I accept. The check works within one instance, so an option set in two different files gathered under one aggregate is not reported. If an instance is filled a second time from the same file, every named option outside the keyword table would count as repeated; whether that ever happens still has to be checked with the callers. There may also be further options that legitimately occur several times, and since each table entry names a counter, such an option needs a decision about how it is counted as well.

Tests should pin down both halves. For AddFound, each of the eight keywords, in mixed case and with surrounding blanks, should raise exactly its own counter, and an unknown word should raise none. For AddEntry, I want a single option giving count 0 and empty text, two different values giving count 1 with both values in the text, the same value in another case giving the other wording, three settings giving count 2 with the third compared to the second, a repeated mapkey giving nothing, and a null key being stored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Builds up one config-file entry for display: it stores parsed options, tallies defaults and
- * validation errors into counters and message text, and counts recognised keywords. It also
+ * Builds up one config-file entry for display: it stores parsed options, tallies defaults,
+ * validation errors and repeated options into counters and message text, and counts recognised
+ * keywords. It also
  * gathers child instances as files and subscribes to their changes, so the aggregate's visibility
  * follows whether any child is enabled. Enable and visibility changes are pushed to the owning
  * project, which is reached through a weak reference, and failures are retried. Equality and
@@ -26,6 +27,27 @@
 
 namespace GARDENOR.Shared.DApp.ViewModel {
   public sealed partial class  JalleMexOptionsInfo : GTBindableBaseNoValidation {
+    // The counter a recognised keyword belongs to.
+    private enum ListKeyword { Toolkit, MapKey, DefLayer, SearchPath, SearchPathText }
+
+    // Keywords that may occur many times in one file. AddFound counts them, and TrackRepeated
+    // never reports them.
+    private static readonly Dictionary<string, ListKeyword> ListKeywords =
+      new Dictionary<string, ListKeyword>(StringComparer.OrdinalIgnoreCase) {
+        { "protkdat", ListKeyword.Toolkit },
+        { "creotkdat", ListKeyword.Toolkit },
+        { "prodevdat", ListKeyword.Toolkit },
+        { "toolkit_registry_file", ListKeyword.Toolkit },
+        { "mapkey", ListKeyword.MapKey },
+        { "def_layer", ListKeyword.DefLayer },
+        { "search_path", ListKeyword.SearchPath },
+        { "texture_search_path", ListKeyword.SearchPathText }
+      };
+
+    // The last value seen for each option name, ignoring case.
+    private readonly ConcurrentDictionary<string, string> _lastValues =
+      new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public int    Position        { get; set; }
     public int    SearchPath      { get; set; }
     public int    SearchPathText  { get; set; }
@@ -34,6 +56,11 @@
     public ObservableCollection<GTAddOnViewModel> TkNames { get; private set; }
     public int          ToolkitCount      { get; private set; }
     public ConcurrentBag<GTToolkitEntryViewModel> ToolkitEntries { get; private set; }
+
+    // How often an option was set again after its first occurrence.
+    public int          RepeatedCount     { get; private set; }
+    // One message for each of these repeats, in the order the entries were added.
+    public string       RepeatedList      { get; private set; } = string.Empty;
 
     /// <summary>
     /// Add an entry
@@ -41,6 +68,7 @@
     public void AddEntry(GTPtcConfigOption option) {
       // Every option is stored, whatever its validation result.
       CproEntry.Add(option);
+      TrackRepeated(option);
       if (option.IsDefaultOption) {
         // Stores the pair quoted, so key a with value b becomes 'a' 'b'.
         DefaultValues.Add("'" + option.Key + "' '" + option.Value + "'");
@@ -102,34 +130,29 @@
     }
 
     public void AddFound(string word, string mapkeyAbr) {
-      // Keywords are compared trimmed and case-insensitively, and the first match ends the method.
-      if (word.Trim().Equals("protkdat", StringComparison.OrdinalIgnoreCase)
-       || word.Trim().Equals("creotkdat", StringComparison.OrdinalIgnoreCase)
-       || word.Trim().Equals("prodevdat", StringComparison.OrdinalIgnoreCase)
-       || word.Trim().Equals("toolkit_registry_file", StringComparison.OrdinalIgnoreCase)) {
-        ToolkitCount++;
-        return;
-      }
-
-      if (word.Trim().Equals("mapkey", StringComparison.OrdinalIgnoreCase)) {
-        MapKeyCount++;
-        // The mapkey abbreviation is kept so collisions can be found later.
-        MapkeyCollision.Add(mapkeyAbr);
-        return;
-      }
-
-      if (word.Trim().Equals("def_layer", StringComparison.OrdinalIgnoreCase)) {
-        DefLayer++;
-        return;
-      }
-
-      if (word.Trim().Equals("search_path", StringComparison.OrdinalIgnoreCase)) {
-        SearchPath++;
-        return;
-      }
-
-      if (word.Trim().Equals("texture_search_path", StringComparison.OrdinalIgnoreCase)) {
-        SearchPathText++;
+      // Keywords are compared trimmed and case-insensitively, and any other word is ignored.
+      if (!ListKeywords.TryGetValue(word.Trim(), out var kind)) {
+        return;
+      }
+
+      switch (kind) {
+        case ListKeyword.Toolkit:
+          ToolkitCount++;
+          break;
+        case ListKeyword.MapKey:
+          MapKeyCount++;
+          // The mapkey abbreviation is kept so collisions can be found later.
+          MapkeyCollision.Add(mapkeyAbr);
+          break;
+        case ListKeyword.DefLayer:
+          DefLayer++;
+          break;
+        case ListKeyword.SearchPath:
+          SearchPath++;
+          break;
+        case ListKeyword.SearchPathText:
+          SearchPathText++;
+          break;
       }
     }
 
@@ -249,6 +272,29 @@
     private bool Equals(JalleMexOptionsInfo other) =>
       string.Equals(FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
 
+    private void TrackRepeated(GTPtcConfigOption option) {
+      // Options without a name cannot be matched, and list keywords are expected to repeat.
+      if (string.IsNullOrWhiteSpace(option.Key) || ListKeywords.ContainsKey(option.Key.Trim())) {
+        return;
+      }
+
+      var key = option.Key.Trim();
+      var isRepeated = _lastValues.TryGetValue(key, out var previous);
+      // The newest value is kept, so a third occurrence is compared with the second.
+      _lastValues[key] = option.Value;
+      if (!isRepeated) {
+        return;
+      }
+
+      RepeatedCount++;
+      // Values are compared trimmed and case-insensitively, so yes and YES are the same value.
+      var sameValue = string.Equals(previous?.Trim(), option.Value?.Trim(), StringComparison.OrdinalIgnoreCase);
+      RepeatedList += (sameValue ? "Config option '" + key + "' is repeated with the same value '" +
+                                   option.Value + "'.\n\n"
+                                 : "Config option '" + key + "' is set to '" + option.Value +
+                                   "' after it was set to '" + previous + "'.\n\n");
+    }
+
     private void FileOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
       // Only a child's EnabledConfig change affects this instance.
       if (e.PropertyName != nameof(JalleMexOptionsInfo.EnabledConfig)) {
